When two line segments that look like one rule end up separate, or two rules collapse into one, nothing says why. Relink and Reflow decide on colour, gap, overlap and distance, then discard those values, and Add drops duplicates silently. We want diagnostics, silent by default and enabled through the application's trace configuration. At a summary level they should give line counts before and after each Relink and Reflow. At a detailed level they should also give each join, merge or refusal with its reason and numbers, plus each skipped duplicate. Which lines get merged must not change.

The decision that matters most in UnionAlignedLines is a single boolean. It combines a colour comparison with a check that the gap is under twice the value from GetUnionTolerance, and the result goes straight into united. Once that is false, the code has forgotten whether the colours or the gap caused it, and how close the gap was to the limit. Someone looking at a table border that stayed in two pieces has only the final list to go on.

Reflow has the same weakness in another form. A pair that is joined sets changed and overwrites the slot at i - 1, while a pair that is not joined simply falls through to the next index. The loop also repeats until a pass changes nothing, so a line in the result may be the product of several rounds, and nothing records how many rounds there were.

Add is the third quiet spot. When Contains says the line is already there, the method returns at once. That is the right behaviour, but a caller who adds ten lines and finds nine has no hint that one was judged a duplicate.

I want the reporting to come from the standard tracing classes and to be off unless asked for. A TraceSwitch fits: its level is Off when nothing is configured, and it has an Info and a Verbose level that match the two needs here. Info gives one line per Relink or Reflow call, and Verbose adds every decision. Bare Trace.WriteLine calls with no switch would write for every pair of lines as soon as a listener is attached, which is too much to impose on a whole program.

For the union decision I split the boolean into its parts. The colour result goes into a local, the limit into another, and united is the colour result combined with gap being less than the limit. The alternative is to leave the expression alone and work the values out again for the message, but then the message could drift from the decision as the code evolves. Here the reported limit is the very one that was compared.

The split has to respect the short circuit. Today GetUnionTolerance is called only when the colours nearly match, and it takes the crossing collection as an argument, so it probably costs something on a busy page. I keep that by computing the limit only when the colours match and using zero otherwise. The zero never reaches a message, because a colour mismatch is reported without a gap or a limit.

Take a pair at indices 3 and 4 with matching colours, a gap of 5 and a tolerance of 2. Under the present lines the limit is 4, 5 is not under 4, united is false and nothing is said. Under the new lines united is still false, and at Verbose the text reads "Relink rows: 3 and 4 kept apart, gap 5 is not under 4", followed by a description of both lines. With a gap of 3 the pair merges as it does now, and the text says that gap 3 is under 4. A gap of exactly 4 stays apart, since the comparison is strict, and the wording "not under" says so correctly.

In Relink the run of aligned indices is announced just before UnionAlignedLines is called, so the pair messages that follow have a heading. An empty run is common, because the call is made even when no neighbour is aligned, and announcing it would be noise, so I only write when the run holds something. The indices can be quoted safely there: merged-away lines are gathered and removed only at the end, so numbers stay valid for the whole scan.

The Relink summary comes after the removal loop. I do not need a separate count taken at the start, because the number of queued indices added to the remaining Count gives the earlier figure, as long as each index is queued once. The summary also states how many crossing lines were available, since the tolerance call receives that collection and an empty one is a likely explanation for an unexpectedly small limit.

For Reflow I count passes and remember the count before the first one. The last pass is always the one that finds nothing to do, so four lines with one join in the first pass and none afterwards are reported as "Reflow rows: 4 lines became 3 in 2 passes". An empty collection still runs one pass and reports zero lines becoming zero. I would rather show that than hide it, because an empty input is itself a useful finding.

A refusal in Reflow is explained in a small helper that runs only at Verbose. It tests overlap first, then colour, and otherwise gives the distance between the two lines and half their summed widths. If two lines of width 1 overlap in matching colours and start at Y 12 and 10, today they pass in silence; the new text says they are 2 apart and the limit is 1. Here I accept evaluating the conditions a second time, because carrying the reason out of the nested joining code would mean reshaping it for the sake of a message.

The overlap wording needs care. AreOverlapping is documented as reporting true if either end of the second line falls within the widened extent of the first, which is narrower than what people usually call overlapping. If I wrote "they do not overlap", a reader could be misled where the second line runs past the first on both sides. So the message says that neither end of the lower-numbered line is within reach of the other, which is exactly what was tested.

Numbers are formatted with the invariant culture, so a width of 0.5 looks the same on every machine and is not confused with the commas between coordinates. All building of text sits behind a check of the switch, so with the level at Off the cost is a property read per pair and no strings. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

A test should pin down silence first: with the switch off and a listener attached, Relink, Reflow and a duplicate Add write nothing. It should then raise the level and check a colour refusal, a gap refusal and a merge in Relink, and a join and a distance refusal in Reflow, comparing the figures in the text. Finally it should run the same input at Off and at Verbose and compare the resulting lines one by one, because diagnostics that alter the outcome would be worse than none.

@@ -4,11 +4,14 @@
  * side by side, repeating until nothing changes. Relink groups runs of neighbours that share a row
  * or column and merges those whose gaps are small. The allowed gap widens when a line from the
  * crossing collection passes through it. Add skips duplicates, keeps the Position range and
- * forwards each new line to the owning grid when one was given.
+ * forwards each new line to the owning grid when one was given. A trace switch, off by default,
+ * reports what was joined or merged and why other neighbours stayed apart.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 
 
@@ -31,6 +34,13 @@
     /// </summary>
     private int maxPosition = -32768;
     private int minPosition = 32767;
+
+    /// <summary>
+    /// Off unless the application's configuration sets a level. Info writes one summary per Relink
+    /// and Reflow call; Verbose also writes every decision and every duplicate skipped by Add.
+    /// </summary>
+    private static readonly TraceSwitch lineTrace =
+        new TraceSwitch("LineCollection", "Joining and merging of line segments");
 
     #region Constructors.
     /// <summary>
@@ -146,6 +156,11 @@
                     break;
                 }
             }
+            if (lineTrace.TraceVerbose && unionedIndices.Count > 0)
+            {
+                WriteTrace("Relink {0}: lines {1} to {2} are aligned", AxisName(horLow),
+                    unionedIndices[0], unionedIndices[unionedIndices.Count - 1]);
+            }
             this.UnionAlignedLines(horLow, this, other, unionedIndices, thisDeletedIndices);
         }
         // Merged-away indices are gathered first and removed only at the end, because removing
@@ -154,6 +169,11 @@
         for (int i = 0; i < thisDeletedIndices.Count; i++)
         {
             this.lines.RemoveAt((int)thisDeletedIndices[i]);
+        }
+        if (lineTrace.TraceInfo)
+        {
+            WriteTrace("Relink {0}: {1} lines became {2}, with {3} crossing lines", AxisName(horLow),
+                this.Count + thisDeletedIndices.Count, this.Count, other.Count);
         }
     }
 
@@ -201,8 +221,15 @@
                 // prev-end-to-current-start. The merged line replaces the later one and becomes
                 // prev for the next comparison, so a chain can collapse into one line. The earlier
                 // index is queued for deletion.
-                united = GeometryHelper.ColorsNearlyEqual(prev.LineColor, current.LineColor)
-                    && gap < 2f * this.GetUnionTolerance(horLow, prev, current, dest);
+                bool sameColor = GeometryHelper.ColorsNearlyEqual(prev.LineColor, current.LineColor);
+                // The limit is worked out only when the colours match; otherwise it is not used.
+                float limit = sameColor ? 2f * this.GetUnionTolerance(horLow, prev, current, dest) : 0f;
+                united = sameColor && gap < limit;
+                if (lineTrace.TraceVerbose)
+                {
+                    TraceUnion(horLow, (int)unionedIndices[order[i - 1]], (int)unionedIndices[order[i]],
+                        prev, current, united, sameColor, gap, limit);
+                }
                 if (united)
                 {
                     source[(int)unionedIndices[order[i]]] = LineSegment.Merge(current, prev);
@@ -285,9 +312,12 @@
         {
             this.ResolveVertical();
         }
+        int before = this.Count;
+        int passes = 0;
         bool changed;
         do
         {
+            passes++;
             ArrayList toDelete = new ArrayList();
             changed = false;
             // Walks backwards, so indices queued in toDelete are descending; removing them in that
@@ -353,6 +383,15 @@
                     addLine.LineColor = lineI.LineColor;
                     this[i - 1] = addLine;
                     changed = true;
+                    if (lineTrace.TraceVerbose)
+                    {
+                        WriteTrace("Reflow {0} pass {1}: joined {2} and {3} into {4}; {2} was {5}; {3} was {6}",
+                            AxisName(horLow), passes, i, i - 1, Describe(addLine), Describe(lineI), Describe(lineI1));
+                    }
+                }
+                else if (lineTrace.TraceVerbose)
+                {
+                    TraceNotJoined(horLow, passes, i, lineI, lineI1);
                 }
             }
             for (int i = 0; i < toDelete.Count; i++)
@@ -361,6 +400,82 @@
             }
         }
         while (changed);
+        if (lineTrace.TraceInfo)
+        {
+            WriteTrace("Reflow {0}: {1} lines became {2} in {3} passes", AxisName(horLow), before, this.Count, passes);
+        }
+    }
+
+    /// <summary>
+    /// Reports one decision of UnionAlignedLines together with the values it was based on.
+    /// </summary>
+    private static void TraceUnion(bool horLow, int prevIndex, int currentIndex, LineSegment prev,
+        LineSegment current, bool united, bool sameColor, float gap, float limit)
+    {
+        string outcome;
+        if (united)
+        {
+            outcome = string.Format(CultureInfo.InvariantCulture, "merged, gap {0} is under {1}", gap, limit);
+        }
+        else if (!sameColor)
+        {
+            outcome = "kept apart, colours differ";
+        }
+        else
+        {
+            outcome = string.Format(CultureInfo.InvariantCulture, "kept apart, gap {0} is not under {1}", gap, limit);
+        }
+        WriteTrace("Relink {0}: {1} and {2} {3}; {1} is {4}; {2} is {5}", AxisName(horLow),
+            prevIndex, currentIndex, outcome, Describe(prev), Describe(current));
+    }
+
+    /// <summary>
+    /// Reports why Reflow left first (at index) and second (at index - 1) as they are. The checks
+    /// follow the order in which Reflow makes them.
+    /// </summary>
+    private static void TraceNotJoined(bool horLow, int pass, int index, LineSegment first, LineSegment second)
+    {
+        float widths = first.Width + second.Width;
+        string reason;
+        if (!AreOverlapping(horLow, first, second, widths))
+        {
+            // Worded after what AreOverlapping tests: a second line that spans past both ends of
+            // the first is refused as well.
+            reason = string.Format(CultureInfo.InvariantCulture,
+                "neither end of {0} is within reach of {1}", index - 1, index);
+        }
+        else if (!GeometryHelper.ColorsNearlyEqual(first.LineColor, second.LineColor))
+        {
+            reason = "colours differ";
+        }
+        else
+        {
+            float distance = horLow
+                ? first.StartPoint.Y - second.StartPoint.Y
+                : first.StartPoint.X - second.StartPoint.X;
+            reason = string.Format(CultureInfo.InvariantCulture,
+                "they are {0} apart and the limit is {1}", distance, widths / 2f);
+        }
+        WriteTrace("Reflow {0} pass {1}: kept {2} and {3} apart, {4}; {2} is {5}; {3} is {6}",
+            AxisName(horLow), pass, index, index - 1, reason, Describe(first), Describe(second));
+    }
+
+    private static string AxisName(bool horLow)
+    {
+        return horLow ? "rows" : "columns";
+    }
+
+    private static string Describe(LineSegment line)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "({0}, {1})-({2}, {3}) width {4} position {5} {6}",
+            line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y,
+            line.Width, line.Position, line.LineColor);
+    }
+
+    private static void WriteTrace(string format, params object[] args)
+    {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "LineCollection");
     }
 
     /// <summary>
@@ -453,6 +568,10 @@
         // Position range nor the owner is touched.
         if (this.Contains(value))
         {
+            if (lineTrace.TraceVerbose)
+            {
+                WriteTrace("Add: skipped duplicate {0}", Describe(value));
+            }
             return;
         }
         this.lines.Add(value);
